A document object can carry its issuer, parties, dates and totals, but its detail cannot be reached. The resolution, the product lines, the taxes, the payment periods, the terms, the other document references and the CUFE image are all private. Nothing outside the class can fill or read them, so a document built in this class never has any lines or taxes.

Callers need to set the resolution and the CUFE image like any other header value. They also need to add detail items one by one and read them back in order. The detail lists themselves must stay owned by the document.

Most of the class is a set of public auto-properties that callers fill in with object initializers or assignments. Seven members break that pattern: Resolucion, OtrosDocumentos, Productos, Impuestos, Periodos, Plazos and ImgCUFE are declared private with private get and set. They are auto-properties with no other accessibility. Code outside the class cannot assign or read them, and the class has no constructor or method that would do it on a caller's behalf. For anyone but the class itself, a document has no resolution, no products, no taxes and no payment detail. Those are the core of what the document is meant to carry.

Even if they were reachable, the list properties would start as null, because nothing initialises them. Every caller would first have to create the lists, and each caller could then swap in its own list or set one to null. A document that owns its detail should start with empty collections and control how they grow.

The two single values, Resolucion and ImgCUFE, are different in kind from the lists. They behave like Cliente, Proveedor or CertificadoURL. I make them public auto-properties with get and set, the same style as the rest of the header, so callers set them in the same initializer block.

For the five collections I separate storage from access. The storage becomes private readonly fields named otrosDocumentos, productos, impuestos, periodos and plazos. An explicit parameterless constructor initialises each one to an empty List. The public surface keeps the old names Productos, Impuestos, Periodos, Plazos and OtrosDocumentos, now as get-only properties returning ReadOnlyCollection of the same element type through AsReadOnly. Adding to a document goes through AgregarProducto, AgregarProductos, AgregarImpuesto, AgregarPeriodo, AgregarPlazo and AgregarOtroDocumento, each a single Add or AddRange on the owned list.

The file suggests another route: change private to public on the existing List properties and leave the setters. I am not taking it. A public setter lets callers replace a list with null or share one list between two documents, and the null start remains. IReadOnlyList is another candidate, but ReadOnlyCollection from System.Collections.ObjectModel works on every framework version the plain auto-properties could target. It still gives callers Count, an indexer and enumeration, so I take it and add that using.

The element types stay exactly as declared. The file's comment explains that in the generic argument FormaPago names the class, not the int property of the same name, because type lookup skips non-type members. The same rule covers Plazos. The new code relies on it in a few more type contexts: the constructor's new List<FormaPago>() and new List<Plazos>(), the view types ReadOnlyCollection<FormaPago> and ReadOnlyCollection<Plazos>, and the parameter types of AgregarPeriodo and AgregarPlazo. The old List<Plazos> Plazos already compiled under that rule, so a read-only view named Plazos of type ReadOnlyCollection<Plazos> compiles too. The comment said "on the next line", which would become misleading once the rule applies in several places. I reword it to say the rule covers the fields and the read-only views.

The file header comment says the class has no logic and every value is an auto-property. After this change that is false: there is a constructor, there are get-only views, and there are add methods. I rewrite it to describe the detail collections, that they start empty, and that they grow only through the Agregar methods, while keeping the remark about string totals.

Compatibility. Until now SOP had only the implicit parameterless constructor. The explicit one has the same signature, so new SOP() and object initializers on the public header properties behave as before. The only difference is that the collections are now empty instead of null. The public property names and types that already existed are untouched. FormaPago stays an int, and the comment saying the class FormaPago is the list element type further down is still true.

Two examples. Today a caller that writes sop.Productos outside the class gets an accessibility compile error, because the member is private; the same holds for sop.Resolucion. After the change, the caller creates a document with new SOP(), then calls AgregarProducto(a) and AgregarProducto(b). sop.Productos.Count is 2, sop.Productos[0] is a, and sop.Productos[1] is b. A freshly constructed document reports sop.Impuestos.Count as 0 instead of throwing a NullReferenceException on a null list.

Edge cases. AsReadOnly wraps the live list, so a view taken before a later AgregarImpuesto call also sees the new tax. ReadOnlyCollection has no public Add. If someone casts the view to IList and calls Add, it throws NotSupportedException, which is the intended protection. AgregarProductos passes its argument straight to AddRange, so a null sequence throws ArgumentNullException from the list itself. I add no extra checks and no null filtering. Null elements are accepted exactly as List.Add accepts them, so callers see plain list semantics.

Tests should cover several points. A new document has all five collections non-null and empty. Repeated Agregar calls keep insertion order, and AgregarProductos appends after items already added one at a time. A view obtained earlier reflects later additions. Adding through an IList cast of a view throws NotSupportedException. Resolucion and ImgCUFE round-trip through assignment. An object initializer that sets only header properties still compiles and produces a document with empty detail.

@@ -1,16 +1,32 @@
 /*
  * Holds the header data of one document: issuer and document identifiers, dates, the two Tercero
  * parties, totals, payment terms, currency, certificate location and output names, plus a nested
- * tax-type enum. It has no logic; every value is an auto-property, and most monetary totals are
- * carried as strings.
+ * tax-type enum. It also carries the document's detail collections (products, taxes, payment
+ * periods, terms and other document references), which start empty, are read through read-only
+ * views and grow only through the Agregar methods. Apart from that it has no logic; the header
+ * values are auto-properties, and most monetary totals are carried as strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CymeZa.Clases.Ubl_XML
 {
     class SOP
     {
+        /// <summary>
+        /// Starts every detail collection empty so products, taxes, payment periods, terms and
+        /// other document references can be added right after construction.
+        /// </summary>
+        public SOP()
+        {
+            productos = new List<Producto>();
+            impuestos = new List<Impuesto>();
+            periodos = new List<FormaPago>();
+            plazos = new List<Plazos>();
+            otrosDocumentos = new List<String>();
+        }
+
         public string NitFacturadorE { get; set; }
         public string TipDocFacturadorE { get; set; }
         public string PrefijoSave { get; set; }
@@ -61,17 +77,27 @@
 
         public string CertificadoURL { get; set; }
         public string CertificadoClave { get; set; }
-        private Resolucion Resolucion { get; set; }
-        private List<String> OtrosDocumentos { get; set; }
-        private List<Producto> Productos { get; set; }
-        private List<Impuesto> Impuestos { get; set; }
+        public Resolucion Resolucion { get; set; }
+        private readonly List<String> otrosDocumentos;
+        private readonly List<Producto> productos;
+        private readonly List<Impuesto> impuestos;
         /// <summary>
-        /// In this generic argument FormaPago names the class, because type lookup skips the int
-        /// property of the same name; the same holds for Plazos on the next line.
+        /// In these generic arguments FormaPago names the class, because type lookup skips the int
+        /// property of the same name; the same holds for Plazos, here and in the read-only views.
         /// </summary>
-        private List<FormaPago> Periodos { get; set; }
-        private List<Plazos> Plazos { get; set; }
-        private String ImgCUFE { get; set; }
+        private readonly List<FormaPago> periodos;
+        private readonly List<Plazos> plazos;
+        public String ImgCUFE { get; set; }
+
+        /// <summary>
+        /// Read-only views over the detail collections; they reflect later additions made
+        /// through the Agregar methods.
+        /// </summary>
+        public ReadOnlyCollection<String> OtrosDocumentos { get { return otrosDocumentos.AsReadOnly(); } }
+        public ReadOnlyCollection<Producto> Productos { get { return productos.AsReadOnly(); } }
+        public ReadOnlyCollection<Impuesto> Impuestos { get { return impuestos.AsReadOnly(); } }
+        public ReadOnlyCollection<FormaPago> Periodos { get { return periodos.AsReadOnly(); } }
+        public ReadOnlyCollection<Plazos> Plazos { get { return plazos.AsReadOnly(); } }
 
         public string IdCountry { get; set; }
         public string IdCurrency { get; set; }
@@ -91,6 +117,41 @@
 
         public string receiptdocumentreference { get; set; }
         public string despatchdocumentreference { get; set; }
+
+        /// <summary>
+        /// Appends detail to the document. Each collection keeps insertion order, which is the
+        /// order callers read back through the read-only views.
+        /// </summary>
+        public void AgregarProducto(Producto producto)
+        {
+            productos.Add(producto);
+        }
+
+        public void AgregarProductos(IEnumerable<Producto> lista)
+        {
+            productos.AddRange(lista);
+        }
+
+        public void AgregarImpuesto(Impuesto impuesto)
+        {
+            impuestos.Add(impuesto);
+        }
+
+        public void AgregarPeriodo(FormaPago periodo)
+        {
+            periodos.Add(periodo);
+        }
+
+        public void AgregarPlazo(Plazos plazo)
+        {
+            plazos.Add(plazo);
+        }
+
+        public void AgregarOtroDocumento(string documento)
+        {
+            otrosDocumentos.Add(documento);
+        }
+
         /// <summary>
         /// Members take the values 0 to 8 in declaration order, so reordering or inserting one
         /// changes the number of any member stored or compared as an int.
